Every reload of the project list makes the user start over. After an add, a delete, a tree edit or a plain refresh, the tree comes back fully opened and neither the selected node nor the selected project is put back. Editing a project from the grid has the opposite problem: it only redraws the loaded rows, without fetching the saved data. We want a reload to keep the selected node, the closed branches and the selected project wherever those records still exist, and a grid edit to reload tree and grid like a tree edit does.

tvRefresh is the single reload path of this form. It fetches the node records, assigns the list to tvDepartment.DataSource, calls ExpandAll and then calls refreshGrid. Nothing in it reads what the user had selected beforehand, and nothing puts a selection back afterwards. The binding replaces all the nodes, so whichever node the control focuses by itself, most likely the first, becomes the selection from then on.

That matters more than a lost highlight, because the header comment says the grid is filtered by the focused tree node. Losing the node therefore changes which projects the grid lists. Someone who works through the projects of one branch and deletes one of them probably ends up looking at the list for the first entry and has to find the branch again.

ExpandAll adds to this. It is reasonable for the first display, but it runs on every reload, so a branch the user closed to shorten the tree is open again after each add or refresh. The closed branches belong to the user's place as much as the focused node does.

The grid branch of beginEdit goes the other way. After ShowProject it calls gvProjectList.RefreshData, and its comment admits that this redraws the bound list without querying again. ShowProject receives only the Id there, so the item form probably loads its own object, and the row can keep showing the old name or note. A project that also appears in the tree stays outdated there too.

I think the two belong together. A full reload after a grid edit would be a nuisance while reloads lose the row, and once tvRefresh keeps the place there is no reason left for the two branches to differ. So I make tvRefresh keep the place and let the grid branch call it, which also makes the header comment simpler: add, delete and edit all reload the same way.

The place has to be remembered by record Id. Node objects do not survive the binding, and a row handle is only a position that shifts when a row above it disappears. beginEdit already reads Id as a Guid from the grid record, so it is the natural key. I read the focused node's Id, the focused row's Id and the Ids of closed branches at the very top of tvRefresh, before the fetch and the binding.

For the tree I prefer a small recursive walk over the nodes to a lookup by field on the control. The walk depends only on the record behind each node, and I need to visit every node anyway to close branches. One pass after ExpandAll can do both jobs: set Expanded to false where the Id was recorded, and return the node whose Id was focused. Dropping ExpandAll instead would change the first display, where nothing has been recorded and everything should still open.

Take a tree with branches North and South, where South holds Depot, North is closed and Depot is focused, and the grid shows P1, P2 and P3 with P3 focused at handle 2. P1 is deleted elsewhere and the user clicks Refresh. Under the present lines ExpandAll opens North, and no statement returns the focus to Depot or to P3. Under the new lines North is closed again, Depot is focused before refreshGrid runs, and the search for P3's Id finds it at handle 1 and focuses it there. A remembered handle of 2 would have pointed past the end.

For the second problem, say P2 is renamed to P2b from the grid. At present RefreshData repaints the same object, so P2 stays on screen unless the item form happens to change that very instance. With the reload the list is fetched again, P2b appears and its row has the focus. One consequence is worth stating: if the new values no longer match the current filter, the row leaves the grid, just as it would on the next refresh.

Restoring the focus raises FocusedNodeChanged, whose handler calls refreshGrid, and the binding probably raises it as well. Left alone, one reload could query the grid for the first node, again for the restored node, and a third time through the explicit call. I set a _reloading field while the tree is rebuilt and have the handler return early when it is set. The explicit refreshGrid then does the only load, with the right node focused. The field is reset in a finally block, because a failed binding must not leave the tree unable to drive the grid.

Records can also vanish or move. If the focused node or project is gone, the search finds nothing and the focus stays wherever the control put it, which is today's behaviour. If an edit moves the focused node under a closed branch, I open its ancestors before focusing it, since a selected node that cannot be seen would be confusing. In that case showing the node wins over keeping that one branch closed.

A few smaller cases follow from how the state is read. Only nodes that have children count as closed, so a leaf that receives its first child during an add is shown open. A closed branch that receives another child stays closed. When the grid's focus is on something other than a data row, the handle is negative, no Id is remembered and the grid focus is not touched. On the first load there are no nodes and no rows, so nothing is recorded, and the result should match what appears now.

Nothing changes for the rest of the program. The main application opens this form by its type name through ShowFormIndex, and neither the class name nor its constructor is affected. The helpers are private to the form. The walk costs one visit per node before and after binding, and the row search runs once over the grid, which should be negligible next to the queries.

A test, or a careful manual pass, should pin down these outcomes: a refresh after a row above the focused one was deleted elsewhere keeps the same project focused; deleting the focused node leaves a usable selection; a closed branch stays closed through a refresh while the others stay open; a grid edit shows the saved name in the grid; and moving the focused node into a closed branch opens that branch. It should also check that clicking another node after a reload still updates the grid, since that is what a stuck _reloading flag would break.

@@ -2,9 +2,10 @@
  * Shows a tree of project nodes on the left and a grid of projects on the right, with the grid
  * filtered by the focused tree node and the toolbar search text. Load builds the tree and grid
  * columns first, then tvRefresh reloads the tree and calls refreshGrid, so columns exist before
- * any data is bound. Every toolbar action that changes data (add, delete, tree edit) ends with
- * tvRefresh, so the tree and grid reload together. The _projects and _search fields are shared by
- * these methods.
+ * any data is bound. Every toolbar action that changes data (add, delete, edit) ends with
+ * tvRefresh, so the tree and grid reload together. tvRefresh keeps the user's place: the focused
+ * node, the closed branches and the focused grid row are found again by record Id. The _projects
+ * and _search fields are shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         string msg = "";
         AlertControl _alert = new AlertControl();
         /// <summary>
+        /// True while tvRefresh rebuilds the tree; focus changes raised meanwhile do not load the
+        /// grid, because tvRefresh loads it once at the end.
+        /// </summary>
+        bool _reloading = false;
+        /// <summary>
         /// Created once and shared by the photo column; createGrid registers it in the grid's
         /// RepositoryItems before assigning it to the column.
         /// </summary>
@@ -241,14 +247,23 @@
                 frmProjectItem frm = new frmProjectItem();
 
                 frm.ShowProject(depId, null);
-                // Only redraws the already-bound list; it does not query the projects again,
-                // unlike the tree branch.
-                gvProjectList.RefreshData();
+                // Reloads everything like the tree branch, so the saved values show; tvRefresh
+                // brings the focus back to this row.
+                tvRefresh();
             }
         }
 
         void tvRefresh()
         {
+            // The user's place is read first, because binding replaces all nodes and rows.
+            Guid? nodeId = tvDepartment.FocusedNode != null
+                ? getNodeId(tvDepartment.FocusedNode) : (Guid?)null;
+            ProjectVO row = gvProjectList.FocusedRowHandle >= 0
+                ? gvProjectList.GetRow(gvProjectList.FocusedRowHandle) as ProjectVO : null;
+            Guid? rowId = row != null ? row.Id : (Guid?)null;
+            List<Guid> collapsedIds = new List<Guid>();
+            collectCollapsed(tvDepartment.Nodes, collapsedIds);
+
             // Loads only records of type Node with an empty filter string; these become the tree
             // entries.
             _projects = _fdm.GetProjects(ProjectVO.NodeTypes.Node, "");
@@ -261,13 +276,93 @@
                 Code=""
             });
 
-            tvDepartment.DataSource = _projects;
-            tvDepartment.Nodes[0].ImageIndex =0;
-            // Expanding after binding shows every level, then the grid is reloaded for the current
-            // focus.
-            tvDepartment.ExpandAll();
+            _reloading = true;
+            try
+            {
+                tvDepartment.DataSource = _projects;
+                tvDepartment.Nodes[0].ImageIndex =0;
+                // Expanding after binding shows every level; branches that were closed before are
+                // then closed again.
+                tvDepartment.ExpandAll();
+                TreeListNode node = restoreNodes(tvDepartment.Nodes, collapsedIds, nodeId);
+                if (node != null)
+                {
+                    // An edit may have moved the record under a closed branch; open the way to it.
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        parent.Expanded = true;
+                    }
+                    tvDepartment.FocusedNode = node;
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+            // The grid is loaded once, for the node that has the focus now.
             refreshGrid();
-
+            focusRow(rowId);
+        }
+
+        Guid getNodeId(TreeListNode node)
+        {
+            return ((ProjectVO)tvDepartment.GetDataRecordByNode(node)).Id;
+        }
+
+        /// <summary>
+        /// Adds the Ids of all closed branches to ids. Nodes without children are left out, so a
+        /// node that gets its first child later is shown open.
+        /// </summary>
+        void collectCollapsed(TreeListNodes nodes, List<Guid> ids)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren && !node.Expanded)
+                {
+                    ids.Add(getNodeId(node));
+                }
+                collectCollapsed(node.Nodes, ids);
+            }
+        }
+
+        /// <summary>
+        /// Closes the branches listed in collapsedIds and returns the node whose record has the Id
+        /// focusId, or null when there is none.
+        /// </summary>
+        TreeListNode restoreNodes(TreeListNodes nodes, List<Guid> collapsedIds, Guid? focusId)
+        {
+            TreeListNode found = null;
+            foreach (TreeListNode node in nodes)
+            {
+                Guid id = getNodeId(node);
+                if (id == focusId)
+                {
+                    found = node;
+                }
+                found = restoreNodes(node.Nodes, collapsedIds, focusId) ?? found;
+                if (collapsedIds.Contains(id))
+                {
+                    node.Expanded = false;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the given project; the focus stays as it is when the project is
+        /// not in the grid.
+        /// </summary>
+        void focusRow(Guid? rowId)
+        {
+            for (int handle = 0; rowId != null && handle < gvProjectList.DataRowCount; handle++)
+            {
+                ProjectVO row = gvProjectList.GetRow(handle) as ProjectVO;
+                if (row != null && row.Id == rowId)
+                {
+                    gvProjectList.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         void refreshGrid()
@@ -302,7 +397,12 @@
 
         private void tvDepartment_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // Every change of tree focus reloads the grid through refreshGrid.
+            // Every change of tree focus reloads the grid through refreshGrid, except while
+            // tvRefresh rebuilds the tree and loads the grid itself afterwards.
+            if (_reloading)
+            {
+                return;
+            }
             refreshGrid();
         }
 
